The weapon tooltip's percent numbers mislead in small cases. A tiny positive bonus is presented as a boost of 0, and exact half percents round up for some values and down for others, so equal steps between weapons look unequal. Show the bonus variant only when the displayed number is at least 1, and always round halves up, for the bonus and the stat numbers alike.

SetBonus makes two decisions from the same fraction but on different scales. The choice between m_goWithBonus and m_goWithoutBonus tests the raw p_value against zero, while the label receives p_value * 100 rounded to an integer. Any positive bonus that rounds to 0 therefore turns on the bonus variant and fills its label with 0. A bonus of 0.0025 does this: 0.0025 is greater than 0, so the bonus object is active, and 0.25 rounds to 0. The player is told there is a boost and that it is worth nothing. The bonus comes from the controller's GetWeaponBonus, and whether it yields such small values today still has to be checked, but the tooltip should not contradict itself in any case.

The second problem is the rounding itself, which SetBonus and SetSliderAndNumber each spell out. Mathf.RoundToInt sends halves to the even neighbour, as the present summary admits. A stat of 0.125 shows 12 and 0.375 shows 38, so one half goes down and the other up, and a true gap of 25 points reads as 26. Even rounding is useful when many values are summed, but here each number is read alone and compared with another weapon's, so rounding halves up is what a reader expects.

I put the conversion in one small helper, ToPercent, which adds a half and takes Mathf.FloorToInt, and both methods call it. SetBonus computes the percent first and derives the variant from it. Raising the threshold to a literal such as 0.005 would be smaller, but it would repeat the rounding rule in another form and could drift from the label. Forcing tiny bonuses up to 1 would overstate them. With the new code 0.0025 gives 0 and the plain variant, while 0.125 shows 13 and 0.375 shows 38, which keeps the gap at 25. Ordinary values hold: 0.15 is still 15 and 0.72 still 72.

Zero and negative bonuses keep selecting the plain variant, since their percent is never above 0. For negatives, halves now move towards positive infinity, so -0.375 becomes -37 where it was -38. The bonus label text is still set in that case, though it probably sits inside the hidden bonus object. The sliders keep receiving the raw fraction, so bar lengths do not move; only the numbers beside them can change, and only at halves. The comments on both methods describe the old rules, so they have to change too.

A test should pin the variant and text for bonuses of 0, 0.0025 and 0.15, and check that exactly one of the two objects is active each time. For the stat labels, 0.125, 0.375, 0.625 and 0.875 are good inputs because they are exact in binary: they should give 13, 38, 63 and 88. Decimal halves such as 0.145 are poor test values, as float representation can put them on either side of the half before any rounding rule applies.

@@ -66,12 +66,16 @@
 	
 	private void SetBonus(float p_value)
 	{
-		// A positive bonus shows the bonus variant; zero or negative shows the plain one. The
+		// The variant follows the rounded percent that the label shows, not the raw fraction, so
+		// a bonus too small to reach 1 shows the plain variant, as do zero and negative ones. The
 		// label text is set either way, and 0.15 becomes 15 in the localized format.
-		m_goWithBonus.SetActive(p_value > 0);
-		m_goWithoutBonus.SetActive(p_value <= 0);
+		int percent = ToPercent(p_value);
+		bool hasBonus = percent > 0;
 		
-		m_lblBonus.text = System.String.Format(NGUILocalization.Localize("tooltip_weapon_boost"), Mathf.RoundToInt(p_value * 100));
+		m_goWithBonus.SetActive(hasBonus);
+		m_goWithoutBonus.SetActive(!hasBonus);
+		
+		m_lblBonus.text = System.String.Format(NGUILocalization.Localize("tooltip_weapon_boost"), percent);
 	}
 	
 	private void SetPower(float p_value)
@@ -141,14 +145,22 @@
 	}
 	
 	/// <summary>
+	/// Converts a fraction to the whole percent shown to the player. Halves always round up, so
+	/// 0.125 gives 13 and 0.375 gives 38; Mathf.RoundToInt would send them to the even number.
+	/// </summary>
+	private static int ToPercent(float p_fraction)
+	{
+		return Mathf.FloorToInt(p_fraction * 100 + 0.5f);
+	}
+	
+	/// <summary>
 	/// Stats arrive as fractions: the slider gets the raw value and the label its rounded percent.
-	/// For example, 0.72 gives slider 0.72 and label 72. Mathf.RoundToInt sends halves to the even
-	/// number, so 0.125 shows 12.
+	/// For example, 0.72 gives slider 0.72 and label 72.
 	/// </summary>
 	private void SetSliderAndNumber(List<UILabel> p_labels, List<UISlider> p_sliders, float p_value)
 	{
 		SetSliderValues(p_sliders, p_value);
-		int value = Mathf.RoundToInt(p_value * 100);
+		int value = ToPercent(p_value);
 		SetStringInLabels(p_labels, value.ToString());			
 	}
 }
